The Modbus point dialog treats a register point as a single address, even though its 32-bit formats read two consecutive registers. A Float or 32-bit integer can be saved at 9999, so half of its value lies beyond the range the dialog allows, and nothing shows which addresses a point takes up.

For holding and input registers, show the occupied addresses as address and format change, and refuse OK when they run past the limit, explaining which address is acceptable. The swap option should only be available for 32-bit formats, without losing its saved setting. Other point types should behave as before.

The dialog edits one point and writes the result straight back into the object it is given. For a register the address alone does not say what is read: a 16-bit format takes one register, while a 32-bit format takes the one at the address and the one after it. Registration does not consider that. Once the name check passes, it assigns Point.Name and casts Address.Value to ushort, whatever the format is.

The comment above that cast says the control limits the value to 0–9999. That limit guards the first register only. With Float at 9999, the number box is satisfied and the point is stored with address 9999, yet the value needs 10000 too, which the same dialog would never accept as an address. What the driver does with such a point is not something I can settle from the form; it probably asks the device for a register that may not exist, and the user learns about it far from the place where the mistake is made.

The second gap is visibility. Someone laying out several points has to remember that a 32-bit point at 100 also uses 101 before putting another one there. The dialog knows both the address and the format, so it can say so directly. I want a row reading "100 ~ 101" in that case and plain "100" for a 16-bit format.

The width of each format is the one fact I need. I could switch on ModbusRegisterFormat members, but the form works with the combo index and casts it to the enum, so naming members would introduce a second convention. A small table, RegisterCounts, holding 1, 2, 1, 2, 2 in the order of the combo items, follows the existing one. Its comment has to state that dependence on order, because a format inserted in the middle of the list would need a matching entry here.

GetRegisterCount reads that table with the selected index and returns 1 when nothing is selected. That covers the points whose format row is hidden, since they never get a selection. Returning 1 rather than a special value means the last-address arithmetic works for every type: the last address equals the first, and the range check can never refuse a point that the number box accepts.

For the check itself I consider lowering Address.Maximum to 9998 whenever a 32-bit format is chosen. It looks tidy, but NumericUpDown clamps its value when the maximum drops below it, so picking Float at 9999 would silently move the point to 9998, and switching back to a 16-bit format would not restore it. A monitoring point quietly reading a different register is worse than a refused OK. So the maximum stays as it is and Registration does the refusing.

The refusal sits after the name check and before the first assignment to Point. That order matters because the object is edited in place: if the name were written first and the address then rejected, a user who gives up with Cancel would still have renamed the point. The new branch behaves like a failed name check: it shows a message, moves focus and sets DialogResult to Retry, which the FormClosing handler turns into a cancelled close. The message goes through ShowValidateMessage, so it appears as the same kind of warning box.

Taking the two interesting inputs: Float at 9999 has a count of 2, so GetLastAddress gives 10000. At present the point is saved with address 9999. With the check, 10000 exceeds the maximum, the message says that the format uses 2 consecutive addresses and asks for 9998 or lower, and Point is untouched. Int16 at 9999 has a count of 1, the last address is 9999, and it is saved exactly as today. Uint32 at 9998 ends at 9999 and passes as well.

I compute the suggested limit from Address.Maximum and the count instead of writing 9998 into the text. If the allowed range ever changes, the check and the message move together, and the numbers the user sees cannot drift from the rule being enforced.

The swap checkbox only makes sense when there are two registers to exchange, so UpdateRegisterRange enables it only when the count is above 1. I deliberately do not clear it. A stored 16-bit point may have swap set; unchecking the box would change saved data merely because someone opens the dialog and presses OK. Disabled but still checked, it is written back with the value it came in with, and it is ready again if the user returns to a 32-bit format.

The row has to follow both inputs, so one handler serves Address.ValueChanged and DataFormat.SelectedIndexChanged. I attach it at the end of the constructor, after the branches that set up the controls for the point type, and call UpdateRegisterRange once there. That gives a correct first display without depending on which assignments happen to raise events, or on recomputing from half-loaded controls. While a number is being typed, the row catches up when the number box takes the value, for instance on leaving it; OK reads Address.Value itself, so the check always uses what was typed.

When the range does not fit, the row turns red instead of hiding the bad number. Seeing "9999 ~ 10000" in red explains the problem before OK is pressed. For points that are not registers the constructor hides the new caption, range and hint along with the format and swap controls, so such points show no additional row.

Layout needs some care. The new row goes below the swap hint, which means the window must grow. I move both buttons down by 45 pixels, from 268 to 313, and raise the client height by the same amount, from 303 to 348. The buttons are anchored to the bottom right, so their positions and the client size must change together to keep the bottom margin as it is. The new labels take tab indexes after Cancel, which is harmless because labels do not receive focus.

The callers construct the form with a point and read form.Point afterwards, and neither the constructor signature nor that property changes. One consequence deserves attention: an existing 32-bit point at 9999 still opens, but cannot be confirmed until its address or format is corrected, which is the intent. Tests should pin down the boundary with Float at 9998 and 9999, Int16 at 9999, a refused OK leaving the name unchanged, and a 16-bit point with swap set keeping it after OK.

@@ -1,7 +1,8 @@
 /*
  * Edits a Modbus point in place. The constructor copies the point's name and address into the
  * controls, plus format and swap for holding and input registers, and hides those rows for any
- * other point type. On OK, Registration validates the name and writes the values straight back
+ * other point type. Registers also show the addresses they take up in the chosen format. On OK,
+ * Registration validates the name and those addresses and writes the values straight back
  * into the same object, so the caller reads the result from Point or its own reference. A failed
  * validation sets DialogResult to Retry, which the FormClosing handler turns into a cancelled
  * close so the dialog stays open.
@@ -35,6 +36,13 @@
         private Label label7;
         private Button OK;
         private Button Cancel;
+        private Label label8;
+        private Label RegisterRange;
+        private Label label9;
+
+        // Number of consecutive registers each DataFormat item takes up, in the order the combo
+        // items are listed.
+        private static readonly int[] RegisterCounts = { 1, 2, 1, 2, 2 };
 
         public IModbusData Point { get; }
 
@@ -72,7 +80,16 @@
                 label7.Visible = false;
                 label25.Visible = false;
                 DataSwap.Visible = false;
-            }
+                label8.Visible = false;
+                RegisterRange.Visible = false;
+                label9.Visible = false;
+            }
+
+            // Attached only after the point is loaded, so the first display is computed once from
+            // the complete values.
+            Address.ValueChanged += new EventHandler(RegisterInput_Changed);
+            DataFormat.SelectedIndexChanged += new EventHandler(RegisterInput_Changed);
+            UpdateRegisterRange();
         }
 
         /// <summary>
@@ -99,6 +116,44 @@
                                 MessageBoxIcon.Warning);
         }
 
+        private void RegisterInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRegisterRange();
+        }
+
+        /// <summary>
+        /// Number of consecutive addresses the point takes up. Points without a format have no
+        /// selection in DataFormat and count as one address.
+        /// </summary>
+        private int GetRegisterCount()
+        {
+            int index = DataFormat.SelectedIndex;
+            return index < 0 ? 1 : RegisterCounts[index];
+        }
+
+        private int GetLastAddress()
+        {
+            return (int)Address.Value + GetRegisterCount() - 1;
+        }
+
+        /// <summary>
+        /// Shows the addresses taken up by the current address and format, in red when they run
+        /// past the allowed range, and offers the swap option only for 32-bit formats.
+        /// </summary>
+        private void UpdateRegisterRange()
+        {
+            int first = (int)Address.Value;
+            int last = GetLastAddress();
+
+            RegisterRange.Text = first == last
+                ? first.ToString()
+                : string.Format("{0} ~ {1}", first, last);
+            RegisterRange.ForeColor = last > Address.Maximum ? Color.Red : SystemColors.ControlText;
+
+            // Only disabled, never unchecked, so a stored swap setting survives a 16-bit format.
+            DataSwap.Enabled = GetRegisterCount() > 1;
+        }
+
         private void Registration()
         {
             // Only an empty name is rejected; whitespace-only text passes.
@@ -106,6 +161,19 @@
             {
                 ShowValidateMessage("'이름'을 입력하세요.");
                 PointName.Focus();
+                DialogResult = DialogResult.Retry;
+                return;
+            }
+
+            // Address limits only the first register; a 32-bit format also needs the next one.
+            // Checked before anything is written, because Point is edited in place.
+            if (GetLastAddress() > Address.Maximum)
+            {
+                int count = GetRegisterCount();
+                ShowValidateMessage(string.Format(
+                    "선택한 데이터 형식은 연속된 주소 {0}개를 사용합니다.\r\n{1} 이하의 주소를 입력하세요.",
+                    count, Address.Maximum - count + 1));
+                Address.Focus();
                 DialogResult = DialogResult.Retry;
                 return;
             }
@@ -156,6 +224,9 @@
             this.label7 = new Label();
             this.OK = new Button();
             this.Cancel = new Button();
+            this.label8 = new Label();
+            this.RegisterRange = new Label();
+            this.label9 = new Label();
             this.Address.BeginInit();
             this.SuspendLayout();
 
@@ -307,10 +378,35 @@
             this.label7.TabIndex = 13;
             this.label7.Text = "*";
 
+            this.label8.AutoSize = true;
+            this.label8.Font = new Font("맑은 고딕", 9F, FontStyle.Bold, GraphicsUnit.Point, 129);
+            this.label8.Location = new Point(12, 257);
+            this.label8.Margin = new Padding(3, 9, 3, 0);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(59, 15);
+            this.label8.TabIndex = 18;
+            this.label8.Text = "사용 주소";
+
+            this.RegisterRange.AutoSize = true;
+            this.RegisterRange.Location = new Point(179, 257);
+            this.RegisterRange.Name = "RegisterRange";
+            this.RegisterRange.Size = new Size(14, 15);
+            this.RegisterRange.TabIndex = 19;
+
+            this.label9.AutoSize = true;
+            this.label9.Font = new Font("맑은 고딕", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.label9.ForeColor = SystemColors.ControlDarkDark;
+            this.label9.Location = new Point(179, 274);
+            this.label9.Margin = new Padding(3, 2, 3, 15);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(240, 13);
+            this.label9.TabIndex = 20;
+            this.label9.Text = "32비트 형식은 연속된 주소 2개를 사용합니다.";
+
             this.OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OK.DialogResult = DialogResult.OK;
             this.OK.Font = new Font("맑은 고딕", 9F, FontStyle.Bold, GraphicsUnit.Point, 129);
-            this.OK.Location = new Point(359, 268);
+            this.OK.Location = new Point(359, 313);
             this.OK.Name = "OK";
             this.OK.Size = new Size(114, 23);
             this.OK.TabIndex = 16;
@@ -320,7 +416,7 @@
 
             this.Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(479, 268);
+            this.Cancel.Location = new Point(479, 313);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(75, 23);
             this.Cancel.TabIndex = 17;
@@ -331,7 +427,10 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new Size(566, 303);
+            this.ClientSize = new Size(566, 348);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.RegisterRange);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.DataSwap);
